Calling ToString on an enum value that no literal of its type matches throws NotSupportedException. Such values are legal: a cast from a number, or two literals combined with a bitwise or, produces one easily, and printing it should not bring the caller down. In that case ToString should return the value as plain decimal text, with a minus sign for negative values of signed enums and the full positive number for unsigned 64-bit ones. Values that do match a literal keep returning its name, and an underlying type code that is not handled still throws.

ToString widens the boxed value into the long called value and then walks the fields of the type, looking for one whose literal equals it. When GetFieldInfo returns null the loop ends, and the only thing after it is a throw of NotSupportedException. So an absent name is treated the same way as a type code the method cannot read, although the two are very different. In the first case the method has read the value perfectly well and merely has no name for it.

That matters because an enum variable may hold any value of its underlying type. Suppose an enum has literals 1, 2 and 4, and a caller combines the first two. The value is 3, no field has that literal, the loop runs out and the string conversion throws. Conversion to text tends to happen in messages and diagnostics, where an exception hides whatever the caller was trying to say. Returning the number is the usual behaviour of the platform, and it loses no information.

I considered joining the names of the set bits for combined values, since 3 could be read as two names. That is only right for enums declared as flags, and nothing in this scan tells me whether the type is one. For an ordinary enum the joined names would be misleading. The number is correct for both sorts, so I stop there and leave flag names as a separate question.

The digits need some care for the 64-bit codes. Today codes 10 and 11 share one case and are both read through a long pointer, which is harmless for comparing against a literal that is also a long. It is not harmless for printing. The codes seem to come in signed and unsigned pairs, with 9 read as uint just above, so 11 is most likely the unsigned 64-bit one. If its top bit is set, value is negative, and printing it as a signed number would be wrong. I therefore give 11 its own case that reads the same bits and also sets isUnsigned. Code 9 needs no such mark, because a uint widened to long is never negative.

For producing the text I prefer a small private helper, FormatValue, to calling the numeric types' own ToString. This class sits at the bottom of the core library, and I would rather not make it depend on how number formatting is done there, or on any culture setting that might affect the sign. The helper fills a small stack buffer with ASCII digits and hands it to the same String constructor, with the same null encoding, that the matching branch already uses for field names. Every character involved is a digit or a minus sign, so the encoding should make no difference to them.

Inside the helper the value is turned into an unsigned magnitude before any digit is taken. Negating a long directly fails for the smallest one, whose positive counterpart does not fit. Subtracting the reinterpreted bits from zero as a ulong gives 9223372036854775808 there, which is right. I wrap both steps in unchecked so they do not depend on the overflow setting of the build. That number has 19 digits and a sign, and the largest unsigned value has 20 digits, so a buffer of 20 holds every result. The digit loop tests at its end, so zero gives one digit and not an empty string.

Two examples show the difference. For a code 10 enum holding -3 with no such literal, the present code reads -3, finds nothing and throws. The new code passes -3 with isUnsigned false, takes a magnitude of 3, writes the digit and then the sign, and returns "-3". For a code 11 enum with all bits set and no matching literal, value is -1 as a long and the present code again throws. With isUnsigned true the magnitude stays 18446744073709551615 and that is the text returned.

The rest should stay put. The loop still compares the same long values, so a value with a name gets that name, and the default case still throws for a code the switch does not know. Elsewhere the program calls Enum.Parse and Enum.GetUnderlyingType, and neither use touches this conversion. Code that deliberately catches the exception to detect an undefined value would notice the change, though that seems an unlikely thing to rely on. The opening comment says both cases throw and the Returns text promises a name, so both need to say what now happens.

Tests should pin down an undefined positive value, an undefined negative one, and zero in an enum that has no zero literal. They should also cover the smallest long, and an unsigned 64-bit value with its top bit set. A defined value beside them should still give its name, to show that the number appears only when the scan finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Finds the name of an enum value. It reads the boxed value at a width chosen from the type code,
- * widens it to long, and then scans the type's fields until one has a literal equal to it. A type
- * code it does not handle and a value with no matching literal both throw NotSupportedException.
+ * widens it to long, and then scans the type's fields until one has a literal equal to it. A value
+ * with no matching literal is returned as decimal text instead. A type code it does not handle
+ * throws NotSupportedException.
  */
 using System.Text;
 
@@ -16,7 +17,8 @@
         //
         // Returns:
         //     The string representation of the value of this instance, which is the name
-        //     of the enumeration literal of this instance.
+        //     of the enumeration literal of this instance, or the value in decimal digits
+        //     if no enumeration literal has that value.
         public override unsafe string ToString()
         {
             void* type = TypeInternal.GetTypeInfo(this);
@@ -29,6 +31,7 @@
                 pValue = Unbox64();
 
             long value = 0;
+            bool isUnsigned = false;
 
             switch (enumType)
             {
@@ -51,9 +54,13 @@
                     value = *(uint*)(pValue);
                     break;
                 case 10:
+                    value = *(long*)(pValue);
+                    break;
                 case 11:
-                    // Both 64-bit codes are read as a signed long.
+                    // Read as a signed long as well, so that it compares with the literals; the
+                    // flag keeps a set top bit from being written as a minus sign.
                     value = *(long*)(pValue);
+                    isUnsigned = true;
                     break;
                 default:
                     throw new NotSupportedException();
@@ -63,8 +70,8 @@
             void* fieldInfo;
             long literal;
 
-            // GetFieldInfo returns null after the last field, which ends the scan; a field whose
-            // GetLiteral reports false is skipped.
+            // GetFieldInfo returns null after the last field, which ends the scan and leaves the
+            // value to be written as a number; a field whose GetLiteral reports false is skipped.
             while ((fieldInfo = TypeInternal.GetFieldInfo(type, fieldIndex++)) != null)
             {
                 literal = 0;
@@ -82,7 +89,41 @@
                 }
             }
 
-            throw new NotSupportedException();
+            // Any value of the underlying type is legal, even one that has no name.
+            return FormatValue(value, isUnsigned);
+        }
+
+        // Summary:
+        //     Converts a widened enumeration value to decimal text.
+        //
+        // Returns:
+        //     The digits of the value, after a minus sign if it is signed and negative.
+        private static unsafe string FormatValue(long value, bool isUnsigned)
+        {
+            // Enough for 20 unsigned digits, or for a minus sign and 19 signed digits.
+            const int bufferLength = 20;
+            sbyte* buffer = stackalloc sbyte[bufferLength];
+            int position = bufferLength;
+
+            bool isNegative = !isUnsigned && value < 0;
+
+            // The magnitude is unsigned because that of the smallest long does not fit in a long.
+            ulong magnitude = unchecked((ulong)value);
+            if (isNegative)
+                magnitude = unchecked(0UL - magnitude);
+
+            // The digits come out lowest first, so the buffer is filled from its end.
+            do
+            {
+                buffer[--position] = (sbyte)('0' + (int)(magnitude % 10));
+                magnitude /= 10;
+            }
+            while (magnitude != 0);
+
+            if (isNegative)
+                buffer[--position] = (sbyte)'-';
+
+            return new String(buffer + position, 0, bufferLength - position, (Encoding)null);
         }
     }
 }
